The world tests mostly pin one direction of each behaviour and leave the opposite branches unchecked. Nothing covers an omni door opened from its back side, a door pressed from outside its trigger, or a breaker box used empty-handed. No test shows that a rebound Interact key actually drives the world. Re-entering a pause trigger, leaving an animation trigger, the other ends of the SaveData clamps, a second follower move and zones that are not at the origin are also untested. Each of these should be covered, so that a regression in the less travelled branch fails a test.

Each test here tells one story and checks the path that story takes. The omni door is opened only with the player at z = 0.5, which is the front side. The test asserts the clockwise clip, a disabled back follower moved to the hinge, and an enabled front follower. The counter-clockwise clip is wired into the Animation but never expected to play, and the front follower is never the one moved to a hinge. If the side test in OmniDoorOpener were collapsed to the front-side branch, every current assertion would still pass, so the mirror case needs pinning.

For the back side I build a third door at (20, 0, 0) with its hinge at (21, 0, 0) and stand the player at z = -0.5. It must play "DoorOpenCounterClockwise" and must not play the clockwise clip. The front follower must be disabled and sit at the hinge, the back follower must stay enabled, and the "Door Opened" total must go from 2 to 3. The door stands ten units from the earlier omni door, well beyond either trigger's radius of 2, so only the new door can react. I compare vectors through ToString, as the existing hinge check does.

The door test starts the player at the origin, inside the trigger, so nothing shows that distance matters. I add a separate fact with the player at (0, 0, -10), ten units from a door whose trigger radius is 2. A press there must leave swing["Open"].time at 0 and the creak silent. The player then walks in, takes one Step to register the trigger, and presses again. That press must open the door and count exactly one "Door Opened". Under the current lines nothing distinguishes a door that listens for any press from one that listens only while the player is inside. The new case makes that difference fail.

The breaker box has the same gap. The only test interacts while holding the breaker, so a box that ignores the inventory would pass. The new fact places the player at the box with an inventory for "CircuitBreaker" but no pickup anywhere. A press must leave player.enabled true and the power sound silent. After 103 frames, the span in which the existing test sees Floor_01 loaded, the visibility camera's background colour must equal its value from before the press, and Host.loadedLevels must be empty.

A test that stops there could also pass if the box were broken outright. So the same fact then spawns the pickup at the origin, walks there, presses, and walks back. The next press must disable the player, and Floor_01 must load 103 frames later. The "Floor 1 Cleared" total must read 1 at the end, which also shows that the empty-handed press did not record the stat early. I keep the sparks AnimationActivator and the closing check that nothing in Host.log starts with "Error", as the existing test has them. The box probably looks for its sparks, and without them the setup would differ in more than the breaker.

The sound test shows the music adjuster rescaling from its base when musicLevel rises to 1, but sfxLevel is set only once, before the first Step. I change sfxLevel to 0.5 and expect the effect at 0.5, since its base is the default 1. I then drop musicLevel to 0 and expect 0. Zero is the value most likely to destroy a base that is recovered by division. Setting it back to 1 must bring 0.8 again, which also leaves the rest of that test running at the volume it expects.

The pause trigger is only entered and left once. A trigger that pauses on the first entry but never again, because a flag is never cleared, would pass today. After the resume, I walk the player back in and take one Step to read pausedAgainAt. Ten more frames must leave the music paused at exactly that time, and pausedAgainAt must be larger than the earlier pausedAt. The Theme clip is 10 seconds long, so the roughly twenty frames of play cannot reach its end.

The AnimationTrigger check mirrors this. The test shows the sway running while the player is outside and holding while he is inside, but never resuming. I move the player back to (0, 0, -10), take ten frames, and require sway.time to exceed held.

In the followers test the target moves and turns once, by 90 degrees. One move cannot tell a follower that keeps its starting local offset from one that reuses the last world offset, so I add a second move. With the target at (4, 0, 0) and a yaw of 180, the starting offset (1, 0, 0) turns to (-1, 0, 0), which puts the follower at (3, 0, 0). Under the current single-move lines nothing exercises this.

At 180 degrees the rotated offset can pick up tiny negative components, and those could print as "-0.0" against "0.0". For the positional checks I therefore compare Vector3.Distance against 0 to two decimals rather than ToString. For the watcher, looking from (0, 0, -5) to (4, 0, 0) gives the direction (4, 0, 5). Its normalised form is about (0.62, 0, 0.78), whose y is exactly 0, so the existing ToString comparison stays safe. The satellite must still match the target's position and rotation, and the lamp must stay at identity.

I also hand the smoke emitter five particles before that step and expect the mime to report five. This shows the mime copies the emitter on each update rather than only once.

The key binding test shows that a rebind is stored and that its name survives a restart. Nothing shows the world honours the new key. Interactables probably read the key through CustomInput.GetKey("Interact"); this test checks exactly that. With Interact bound to Return, a door press with Space must leave the clip at time 0, and a press with Return must open it and count one "Door Opened". Binding back to Space must make GetKeyName read "Space", matching how "Return" reads for KeyCode.Return.

The SaveData test checks only the upper clamp for music and the lower clamp for sfx. I set musicLevel to -3 and sfxLevel to 4 and expect 0 and 1. Then 0.3 and 0.7 must read back unchanged, so the setters do not snap in-range values to the bounds. This sits before the sensitivity of 5 is set, so the restart logic that follows is untouched.

Every zone check puts the zones at (0, 1, 0), so a radius measured from the world origin would pass. After the existing assertions I move both zones to (10, 1, 0) and reuse the flat offset (3, 0, 3.5), already known to lie about 4.61 away. At (13, 0, 3.5) the ghost zone must report outside wander and inside attack, and the witch zone inside attack. The origin, now ten units away, must be outside both attack radii. I avoid new boundary values near the radii because the test only bounds them by the points it already uses.

@@ -70,6 +70,51 @@
 		// cannot fail the check.
 		Assert.Equal(new Vector3(11, 0, 0).ToString(), omni.backFollow.transform.position.ToString());
 		Assert.Equal(2, Kongregate.totals["Door Opened"]);
+
+		// From the back side, at z = -0.5, a third door swings counter-clockwise instead: now the
+		// front follower is the one switched off and moved to the hinge at (21, 0, 0).
+		OmniDoorOpener rear = Trigger<OmniDoorOpener>("Rear Door", new Vector3(20, 0, 0), 2);
+		rear.myCellA = a;
+		rear.myCellB = b;
+		Animation rearSwing = Clips(rear.gameObject, "DoorOpenClockwise", "DoorOpenCounterClockwise");
+		rear.gameObject.AddComponent<AudioSource>().clip = Sound("Creak", 1);
+		rear.hingePoint = Make("Rear Hinge", new Vector3(21, 0, 0)).transform;
+		rear.frontFollow = Make("Rear Front", new Vector3(20, 0, 1)).AddComponent<FixedFollow>();
+		rear.backFollow = Make("Rear Back", new Vector3(20, 0, -1)).AddComponent<FixedFollow>();
+		rear.frontFollow.followTransform = rear.backFollow.followTransform = player.transform;
+		player.transform.position = new Vector3(20, 0, -0.5f);
+		Step();
+		Press(KeyCode.Space);
+		Assert.True(rearSwing.IsPlaying("DoorOpenCounterClockwise"));
+		Assert.False(rearSwing.IsPlaying("DoorOpenClockwise"));
+		Assert.False(rear.frontFollow.enabled);
+		Assert.True(rear.backFollow.enabled);
+		Assert.Equal(new Vector3(21, 0, 0).ToString(), rear.frontFollow.transform.position.ToString());
+		Assert.Equal(3, Kongregate.totals["Door Opened"]);
+	}
+
+	[Fact]
+	public void Doors_StayShutWhileThePlayerIsOutsideTheTrigger()
+	{
+		Cell a = Square("A", -2), b = Square("B", 2);
+		PlayerController player = Player(new Vector3(0, 0, -10));
+		DoorOpener door = Trigger<DoorOpener>("Door", Vector3.zero, 2);
+		door.myCellA = a;
+		door.myCellB = b;
+		Animation swing = Clips(door.gameObject, "Open");
+		door.gameObject.AddComponent<AudioSource>().clip = Sound("Creak", 1);
+		// Ten units away, beyond the trigger's radius of 2, a press starts neither the clip nor
+		// the creak.
+		Step();
+		Press(KeyCode.Space);
+		Assert.Equal(0, swing["Open"].time);
+		Assert.False(door.GetComponent<AudioSource>().isPlaying);
+		// Walking in and pressing again opens it and counts the stat once.
+		player.transform.position = Vector3.zero;
+		Step();
+		Press(KeyCode.Space);
+		Assert.True(swing["Open"].time > 0);
+		Assert.Equal(1, Kongregate.totals["Door Opened"]);
 	}
 
 	[Fact]
@@ -112,6 +157,45 @@
 	}
 
 	[Fact]
+	public void BreakerBox_WithoutTheCircuitBreaker_KeepsThePlayerAndLoadsNothing()
+	{
+		PlayerController player = Player(new Vector3(10, 0, 0));
+		Inventory(player, "CircuitBreaker");
+		Camera visibility = Make("Visibility Camera", Vector3.zero, "VisibilityCamera").AddComponent<Camera>();
+		BreakerBox box = Trigger<BreakerBox>("Breaker Box", new Vector3(10, 0, 0), 2);
+		box.gameObject.AddComponent<AudioSource>().clip = Sound("Power", 1);
+		AnimationActivator sparks = box.gameObject.AddComponent<AnimationActivator>();
+		sparks.myAnimation = Clips(box.gameObject, "Sparks");
+		sparks.animationName = "Sparks";
+		box.nextLevelName = "Floor_01";
+		box.LevelStatName = "Floor 1 Cleared";
+		Step();
+		// With empty hands the press leaves the player in control and the power sound silent, and
+		// 103 frames on the camera has not faded and no level has loaded.
+		Color before = visibility.backgroundColor;
+		Press(KeyCode.Space);
+		Assert.True(player.enabled);
+		Assert.False(box.GetComponent<AudioSource>().isPlaying);
+		Step(103);
+		Assert.Equal(before, visibility.backgroundColor);
+		Assert.Empty(Host.loadedLevels);
+		// Fetching the breaker afterwards still lets the same box finish the level, and the stat
+		// is recorded only once.
+		Trigger<Pickup>("CircuitBreaker", Vector3.zero, 2);
+		player.transform.position = Vector3.zero;
+		Step();
+		Press(KeyCode.Space);
+		player.transform.position = new Vector3(10, 0, 0);
+		Step();
+		Press(KeyCode.Space);
+		Assert.False(player.enabled);
+		Step(103);
+		Assert.Equal(new[] { "Floor_01" }, Host.loadedLevels);
+		Assert.Equal(1, Kongregate.totals["Floor 1 Cleared"]);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void Dialogue_ShowsALineAPress_PausesPlay_AndTheLastLineClosesIt()
 	{
 		// The dialogue GUI sits on the main camera; the test reads its output through Texts() and
@@ -182,6 +266,17 @@
 		SaveData.musicLevel = 1;
 		Step();
 		Assert.Equal(0.8f, music.volume, 4);
+		// The effect follows a change of its own level the same way, and a music level of 0
+		// silences the theme without losing its base of 0.8.
+		SaveData.sfxLevel = 0.5f;
+		Step();
+		Assert.Equal(0.5f, effect.volume, 4);
+		SaveData.musicLevel = 0;
+		Step();
+		Assert.Equal(0, music.volume, 4);
+		SaveData.musicLevel = 1;
+		Step();
+		Assert.Equal(0.8f, music.volume, 4);
 
 		PlayerController player = Player(new Vector3(0, 0, -10));
 		Trigger<AudioPauseTrigger>("Hush", Vector3.zero, 2).myAudioSource = music;
@@ -198,6 +293,14 @@
 		Step(10);
 		Assert.True(music.isPlaying);
 		Assert.True(music.time > pausedAt);
+		// Walking back in pauses it a second time, and its time holds again.
+		player.transform.position = Vector3.zero;
+		Step();
+		float pausedAgainAt = music.time;
+		Step(10);
+		Assert.False(music.isPlaying);
+		Assert.Equal(pausedAgainAt, music.time);
+		Assert.True(pausedAgainAt > pausedAt);
 	}
 
 	[Fact]
@@ -239,6 +342,10 @@
 		float held = sway.time;
 		Step(10);
 		Assert.Equal(held, sway.time);
+		// Stepping back out lets the sway run on from where it held.
+		player.transform.position = new Vector3(0, 0, -10);
+		Step(10);
+		Assert.True(sway.time > held);
 	}
 
 	[Fact]
@@ -285,6 +392,19 @@
 		Assert.Equal(0, Quaternion.Angle(Quaternion.identity, upright.transform.rotation), 2);
 		// The mime copies the three particles of the emitter it mimics.
 		Assert.Equal(3, mime.particleEmitter.particles.Length);
+		// A second move to (4, 0, 0) with a half turn swings the starting offset to (-1, 0, 0),
+		// placing the follower at (3, 0, 0); the watcher turns towards (4, 0, 5). Positions are
+		// compared by distance here because a half turn can leave tiny negative zeros.
+		target.position = new Vector3(4, 0, 0);
+		target.rotation = Quaternion.Euler(0, 180, 0);
+		smoke.particles = new Particle[5];
+		Step();
+		Assert.Equal(0, Vector3.Distance(new Vector3(3, 0, 0), follower.transform.position), 2);
+		Assert.Equal(0, Vector3.Distance(target.position, satellite.transform.position), 2);
+		Assert.Equal(0, Quaternion.Angle(target.rotation, satellite.transform.rotation), 2);
+		Assert.Equal(new Vector3(4, 0, 5).normalized.ToString(), watcher.transform.forward.ToString());
+		Assert.Equal(0, Quaternion.Angle(Quaternion.identity, upright.transform.rotation), 2);
+		Assert.Equal(5, mime.particleEmitter.particles.Length);
 		// Disabling the owner deactivates its model, and enabling it brings the model back.
 		dependent.enabled = false;
 		Assert.False(model.active);
@@ -307,6 +427,29 @@
 	}
 
 	[Fact]
+	public void CustomInput_ARebindMovesInteractToTheNewKey()
+	{
+		// With Interact bound to Return, Space no longer opens a door and Return does.
+		CustomInput.SetKey("Interact", KeyCode.Return);
+		Cell a = Square("A", -2), b = Square("B", 2);
+		Player(Vector3.zero);
+		DoorOpener door = Trigger<DoorOpener>("Door", Vector3.zero, 2);
+		door.myCellA = a;
+		door.myCellB = b;
+		Animation swing = Clips(door.gameObject, "Open");
+		door.gameObject.AddComponent<AudioSource>().clip = Sound("Creak", 1);
+		Step();
+		Press(KeyCode.Space);
+		Assert.Equal(0, swing["Open"].time);
+		Press(KeyCode.Return);
+		Assert.True(swing["Open"].time > 0);
+		Assert.Equal(1, Kongregate.totals["Door Opened"]);
+		// Binding back to Space restores its name.
+		CustomInput.SetKey("Interact", KeyCode.Space);
+		Assert.Equal("Space", CustomInput.GetKeyName("Interact"));
+	}
+
+	[Fact]
 	public void SaveData_KeepsSettingsInRange_UnlocksAndResetsLevels_AcrossRestarts()
 	{
 		// The setters clamp music and sfx to between 0 and 1 and turn sensitivity to at least 0.2;
@@ -317,6 +460,15 @@
 		Assert.Equal(1, SaveData.musicLevel);
 		Assert.Equal(0, SaveData.sfxLevel);
 		Assert.Equal(0.2f, SaveData.turnSensitivity, 4);
+		// The clamps hold at the other ends too, and values already in range pass through.
+		SaveData.musicLevel = -3;
+		SaveData.sfxLevel = 4;
+		Assert.Equal(0, SaveData.musicLevel);
+		Assert.Equal(1, SaveData.sfxLevel);
+		SaveData.musicLevel = 0.3f;
+		SaveData.sfxLevel = 0.7f;
+		Assert.Equal(0.3f, SaveData.musicLevel, 4);
+		Assert.Equal(0.7f, SaveData.sfxLevel, 4);
 		SaveData.turnSensitivity = 5;
 		Assert.True(SaveData.GetUnlocked(0));
 		Assert.False(SaveData.GetUnlocked(4));
@@ -351,5 +503,14 @@
 		// A flat distance of exactly 5 is outside the ghost's attack radius, and 5.01 is outside
 		// the witch's at any height.
 		Assert.False(ghostZone.InAttackRadius(new Vector3(5, 1, 0)) || witchZone.InAttackRadius(new Vector3(0, -9, 5.01f)));
+		// The radii are measured from each zone's own position: moved to (10, 1, 0), the same
+		// flat offset (3, 0, 3.5) gives the same answers, and the origin, ten units away, is
+		// outside both attack radii.
+		ghostZone.transform.position = new Vector3(10, 1, 0);
+		witchZone.transform.position = new Vector3(10, 1, 0);
+		Vector3 shifted = new Vector3(13, 0, 3.5f);
+		Assert.False(ghostZone.InWanderRadius(shifted));
+		Assert.True(ghostZone.InAttackRadius(shifted) && witchZone.InAttackRadius(shifted));
+		Assert.False(ghostZone.InAttackRadius(Vector3.zero) || witchZone.InAttackRadius(Vector3.zero));
 	}
 }
